The rule for turning a duration into an "H:mm" cell in the employees work-hours report is spelled out four times: once for the per-day cells and once each for the minimum, shown and extra totals. Each copy folds days into hours and pads hours and minutes by hand, and they all share one scratch string for the minutes. Changing the format, or checking that all the columns agree, means reading every copy. The rule should be stated in a single place and used for every cell. Everything the report writes today must stay the same, including which day cells are left untouched.

ConsultData writes the same kind of text into four sorts of cell: the day column, minWorkHours, totalWorkHours and totalExtraHours. Each time it folds Days into Hours, turns Minutes into a string, prepends a zero if that string is shorter than two characters, and then uses a ternary to pad the hours. There are four copies of the same rule, and nothing but careful reading shows that they agree.

The shared variable sminutescalc makes this worse. It is declared near the top of the row loop, next to the three sums, and is then overwritten for every day cell and again before each total. In the totals section the correctness of a cell depends on the reassignment sitting just above it. If someone reorders two of those blocks or drops one, a total prints its own hours with another total's minutes, and the compiler says nothing. The variables htotal, htotalTotalHours and htotalExtraHours are similarly easy to mix up.

I want one private static method, FormatHours, that takes a TimeSpan and returns the finished text. Each cell then becomes a single assignment from the value it represents, so hours and minutes can no longer come from different sources. With that in place the scratch string and the three hour variables have no purpose and can go. A smaller step would be to pull out only the minute padding, but that leaves the day folding and the hours ternary repeated, which is the half where a slip is harder to notice.

For the body I considered the built-in TimeSpan format strings. The hh specifier gives only the hours component, so a value of one day, two hours and thirty minutes would print as 02:30 and lose the day. The sum Hours + Days * 24 therefore stays, and only the padding changes: ToString("00") on hours and on minutes. That pads single digits and does not cut longer numbers, so a total of 120 hours still prints as "120:00", just as the ternary does for anything from 10 up.

The day cell has one extra wrinkle, because its guard uses the folded hours too. Today it writes the cell when hours or Minutes is non-zero, which for a non-negative duration means at least one full minute. I can say that directly by comparing completeHours with new TimeSpan(0, 1, 0), and then the local hours variable is not needed either. The two forms would differ only for a negative duration. These values are probably built from time-of-day parts and so should never be negative, but that is the one assumption worth confirming.

Take an effective 20:00 plus extra 06:30. The present lines compute hours as 2 + 1 * 24 = 26 and minutes as "30", and write "26:30"; FormatHours computes the same 26 and 30 and returns "26:30". For 7 hours, 5 minutes and 40 seconds, both forms ignore the seconds and give "07:05". For 45 seconds, the old guard sees 0 and 0 and skips the cell, and the new one sees less than a minute and skips it as well. A minimum sum of one day, 17 hours and 5 minutes gives "41:05" either way, and a zero sum still gives "00:00".

The comments need a little care. The explanation of folding whole days belongs with the method now, so it moves there with its example. The remarks about the day-of-month column, about untouched cells and about employees with no work resumes still describe what happens where they stand, so they remain. The method is private, and the signature of ConsultData does not change, so callers have nothing to adapt to.

A test should pin the text, not the helper. Useful cases are a day with single-digit hours and minutes, a day whose effective and extra hours pass 24, a day under one minute whose cell must stay as it was, and an employee without work resumes. It also helps to give the three totals different minute values, so that any mix-up between columns shows at once.

@@ -20,6 +20,14 @@
 {
     public class logicReportEmployeesWorkHours
     {
+        // Writes a duration as "H:mm" with both parts padded to two digits. Whole days are folded
+        // into hours, so 1 day 2:30 gives "26:30"; seconds are ignored.
+        private static string FormatHours(TimeSpan value)
+        {
+            int hours = value.Hours + value.Days * 24;
+            return hours.ToString("00") + ":" + value.Minutes.ToString("00");
+        }
+
         public static void ConsultData(Logic pLogic, DateTime startDate, DateTime endDate, ref DataTable result)
         {
             // Each row is handled on its own, and its sums restart at zero.
@@ -29,7 +37,6 @@
                 TimeSpan sMinWorkHours = new TimeSpan();
                 TimeSpan sTotalHours = new TimeSpan();
                 TimeSpan sExtraHours = new TimeSpan();
-                string sminutescalc;
 
                 // Guid.Parse sits outside any try block, so an id that does not parse stops the
                 // whole method.
@@ -146,22 +153,12 @@
                             }
                         }
 
-                        // Whole days are folded into hours, so a sum past midnight still prints in
-                        // full; e.g. effective 20:00 plus extra 06:30 is 1 day 2:30, which gives
-                        // hours 26 and "26:30".
-                        int hours = completeHours.Hours + completeHours.Days * 24;
                         // Days with zero shown hours leave their cell untouched.
-                        if (hours != 0 || completeHours.Minutes != 0)
+                        if (completeHours >= new TimeSpan(0, 1, 0))
                         {
-                            sminutescalc = completeHours.Minutes.ToString();
-                            if (sminutescalc.Length < 2)
-                            {
-                                sminutescalc = "0" + sminutescalc;
-                            }
-
                             // The column is picked by day of month only, 1 to 31, and hours are
                             // padded to two digits, e.g. 7h05 becomes "07:05".
-                            result.Rows[rr]["gridColumnEmployeeDay" + xdatecalc.Day.ToString()] = hours < 10 ? "0" + hours + ":" + sminutescalc : hours + ":" + sminutescalc;
+                            result.Rows[rr]["gridColumnEmployeeDay" + xdatecalc.Day.ToString()] = FormatHours(completeHours);
                         }
 
                         // Every day's minimum is summed, whether or not it was raised above.
@@ -181,30 +178,10 @@
 
                 // Totals fold whole days into hours, as for the per-day cells; e.g. 1 day 17h 5m
                 // is written as "41:05".
-                int htotal = sMinWorkHours.Hours + sMinWorkHours.Days * 24;
-                int htotalTotalHours = sTotalHours.Hours + sTotalHours.Days * 24;
-                int htotalExtraHours = sExtraHours.Hours + sExtraHours.Days * 24;
-                sminutescalc = sMinWorkHours.Minutes.ToString();
-                if (sminutescalc.Length < 2)
-                {
-                    sminutescalc = "0" + sminutescalc;
-                }
-
                 // Employees with no work resumes still get "00:00" in all three total columns.
-                result.Rows[rr]["minWorkHours"] = htotal < 10 ? "0" + htotal + ":" + sminutescalc : htotal + ":" + sminutescalc;
-                sminutescalc = sTotalHours.Minutes.ToString();
-                if (sminutescalc.Length < 2)
-                {
-                    sminutescalc = "0" + sminutescalc;
-                }
-
-                result.Rows[rr]["totalWorkHours"] = htotalTotalHours < 10 ? "0" + htotalTotalHours + ":" + sminutescalc : htotalTotalHours + ":" + sminutescalc;
-                sminutescalc = sExtraHours.Minutes.ToString();
-                if (sminutescalc.Length < 2)
-                {
-                    sminutescalc = "0" + sminutescalc;
-                }
-                result.Rows[rr]["totalExtraHours"] = (htotalExtraHours < 10 ? "0" + htotalExtraHours + ":" + sminutescalc : htotalExtraHours + ":" + sminutescalc);
+                result.Rows[rr]["minWorkHours"] = FormatHours(sMinWorkHours);
+                result.Rows[rr]["totalWorkHours"] = FormatHours(sTotalHours);
+                result.Rows[rr]["totalExtraHours"] = FormatHours(sExtraHours);
             }
         }
     }
